The rule that a payload starting with four zero bytes holds structured metadata is written out twice in Message: once in the byte-array constructor and once in SanitizeContent, each as its own length check and zero-byte scan with a bare 4. The two full constructors also repeat the same five field assignments. If one copy of the marker rule changes without the other, sanitising and parsing stop agreeing about which payloads are structured. The marker test and the shared setup should each exist once, and every payload should parse exactly as it does today.

Message decides how to read a raw payload in the constructor that takes a byte array. An empty array skips everything. An array shorter than four bytes, or one with a nonzero byte among its first four, becomes a Metadata whose DisplayText is the UTF-8 decoding. Anything else drops its first four bytes, goes to a Messagedata.Reader and is parsed by Metadata.Parse(this, reader). A thrown exception is swallowed, and a null Metadata at the end becomes an empty one.

SanitizeContent has to agree with that constructor exactly. It rewrites only payloads that the constructor would treat as structured, and it does so by repeating the same expression: content.Length < 4 || content.Take(4).Any(b => b != 0). The number 4 appears there, twice in the constructor's test, and again in message.Skip(4). Nothing ties these copies together except the comments. The pairing matters because the message processor sanitises incoming content from everyone except Main.ZenronorUser before building a Message from it. If someone widens the marker in one place only, a user could send a payload that the constructor parses as metadata.

The second duplication is in the two full constructors. The Metadata constructor and the byte-array constructor both assign MessageId, Sender, Receiver, AuthoringTimestamp and Timestamp in the same order. The byte-array one then carries nested branches and a mutable Metadata property that is set in one place and patched up in another. All the shorter overloads chain into one of these two, so the repetition stays in those two bodies.

For the marker, I want a named length and a single predicate that answers "does this payload carry the metadata marker". The constructor's parsing path and SanitizeContent both use it, and the Skip call uses the same length. I phrase the predicate positively, content.Length >= MarkerLength && content.Take(MarkerLength).All(b => b == 0), which is the exact negation of the current condition. SanitizeContent then returns early on !HasMetadataMarker(content), and parsing branches the same way. Both stay private. No caller outside the class needs them, and SanitizeContent keeps its public signature.

For the constructors, the code suggests one obvious route: let the byte-array constructor chain into the Metadata constructor with a null Metadata and then parse. That would need a cast on null to pick the overload, which reads oddly. It would also route a half-built state through a public constructor. I prefer a private constructor taking the five common values. Both public full constructors chain into it: one then stores the given Metadata, the other stores the parsed result. The private signature ends in two DateTimeOffset values, so it does not collide with the public five-argument overloads that end in Metadata or byte[]. Because it is private, callers elsewhere cannot hit new ambiguities. A call like new Message(nextTemporaryMessageId--, ownUser, target, DateTimeOffset.Now, metadata) still resolves to the same overload.

The parsing itself moves into an instance method that returns a Metadata, or null for "nothing usable". The constructor body shrinks to Metadata = ParseContent(message) ?? new Metadata(). That flattens the nested ifs into early returns and removes the trailing null patch. The method has to be an instance method because Metadata.Parse receives this. The ordering still matters: the ids and timestamps are assigned by the chained constructor before the body runs. So a parser that inspects the message sees the same filled-in fields it sees today, and it still sees Metadata as null while parsing.

The empty payload is the one edge case the new predicate does not cover on its own. An empty array has no marker, so feeding it straight through would produce a Metadata with DisplayText set to the empty string. Today it produces a plain new Metadata() without text. To keep that, the parsing method checks message.Length == 0 first and returns null, and the constructor's ?? turns that into the empty Metadata as before. A null array throws a NullReferenceException at message.Length, just as it does today.

The exception path keeps its shape. A faulty parser throws, the bare catch returns null, and the caller substitutes an empty Metadata. If Metadata.Parse itself returns null, the result is also an empty Metadata, as the current if (Metadata == null) check gives. I keep the bare catch, and I keep the "Ignore faulty parsers" wording beside it.

Here are the values for a few inputs. The two bytes of "hi" have a nonzero byte among the first bytes and are shorter than four, so the current condition is true and they become DisplayText "hi". Under the new code, HasMetadataMarker is false (length 2 is below MarkerLength), and the result is the same DisplayText "hi". SanitizeContent returns the array unchanged in both versions.

The five bytes 0, 0, 0, 0, 7 fail the current plain-text condition, so today they reach a Reader built from the single byte 7. Under the new code the predicate is true, Skip(MarkerLength) leaves the same single byte, and the same parser runs. SanitizeContent rewrites that array through a Messagedata.Writer in both versions. The three bytes 0, 0, 0 are the boundary case. The length test makes them plain text, three NUL characters of DisplayText, and SanitizeContent leaves them alone, before and after.

Outside the constructor block, little needs to follow. The file header comment still describes the behaviour correctly. The comment in SanitizeContent mentions the constructor's "four-zero-byte test"; I reword it to refer to the marker test so it does not restate the number beside the named constant. The comments that explained each branch move with the branches into the parsing method, adjusted to the early-return shape. The MessageContent property, the static encoder, GetTimeString and the long-timestamp overloads are untouched. The header comment also mentions the shared clock-format flag, and GetTimeString has its own small if that could be a conditional, but that is a different concern and stays as it is.

A test should pin the agreement between the two users of the marker: for every payload, SanitizeContent changes the bytes exactly when the byte-array constructor would send them to Metadata.Parse. It should cover an empty array (empty Metadata, no DisplayText), "hi" (DisplayText "hi"), three zero bytes (text, unsanitised) and four zero bytes followed by data (parsed, sanitised). It should also check that a parser which throws leaves an empty Metadata and that the ids and timestamps are set, for both the Metadata and the byte-array constructors.

@@ -15,6 +15,11 @@
 {
     public class Message
     {
+        /// <summary>
+        /// Number of leading zero bytes that mark a payload as structured metadata.
+        /// </summary>
+        private const int MarkerLength = 4;
+
         public long MessageId { get; set; }
         public User Sender { get; set; }
         public ChatObject Receiver { get; set; }
@@ -42,60 +47,73 @@
         public Message(long id, User sender, ChatObject receiver, long authoring_time, long time, byte[] message) :
             this(id, sender, receiver, DateTimeOffset.FromUnixTimeMilliseconds(authoring_time), DateTimeOffset.FromUnixTimeMilliseconds(time), message) { }
 
-        public Message(long id, User sender, ChatObject receiver, DateTimeOffset authoringTime, DateTimeOffset time, Metadata metadata)
+        private Message(long id, User sender, ChatObject receiver, DateTimeOffset authoringTime, DateTimeOffset time)
         {
             MessageId = id;
             Sender = sender;
             Receiver = receiver;
             AuthoringTimestamp = authoringTime;
             Timestamp = time;
+        }
+
+        public Message(long id, User sender, ChatObject receiver, DateTimeOffset authoringTime, DateTimeOffset time, Metadata metadata) :
+            this(id, sender, receiver, authoringTime, time)
+        {
             Metadata = metadata;
         }
 
-        public Message(long id, User sender, ChatObject receiver, DateTimeOffset authoringTime, DateTimeOffset time, byte[] message)
+        public Message(long id, User sender, ChatObject receiver, DateTimeOffset authoringTime, DateTimeOffset time, byte[] message) :
+            this(id, sender, receiver, authoringTime, time)
         {
-            MessageId = id;
-            Sender = sender;
-            Receiver = receiver;
-            AuthoringTimestamp = authoringTime;
-            Timestamp = time;
+            // Ids and timestamps are already set here, so parsers handed this message see them.
+            Metadata = ParseContent(message) ?? new Metadata();
+        }
 
-            // An empty payload skips both branches and ends with an empty Metadata from the check
-            // below.
-            if (message.Length > 0)
+        /// <summary>
+        /// Turns a raw payload into Metadata. Returns null for an empty payload, a faulty parser
+        /// or a parser that yields null; the constructor then uses an empty Metadata.
+        /// </summary>
+        private Metadata ParseContent(byte[] message)
+        {
+            // An empty payload gets no DisplayText, only the empty Metadata.
+            if (message.Length == 0)
             {
-                // Fewer than four bytes, or any nonzero byte among the first four, means plain
-                // text; for example, the two bytes of "hi" become DisplayText "hi".
-                if (message.Length < 4 || message.Take(4).Any(b => b != 0))
-                {
-                    Metadata = new Metadata() { DisplayText = utf.GetString(message) };
-                }
-                else
-                {
-                    // The four zero bytes are only a marker and are dropped before parsing.
-                    Messagedata.Reader reader = new Messagedata.Reader(message.Skip(4).ToArray());
-                    try
-                    {
-                        // A parser exception leaves Metadata null, and the check below then turns
-                        // it into an empty Metadata.
-                        Metadata = Metadata.Parse(this, reader);
-                    }
-                    catch { /* Ignore faulty parsers */ }
-                }
+                return null;
             }
-            if (Metadata == null)
+
+            // Without the marker the payload is plain text; for example, the two bytes of "hi"
+            // become DisplayText "hi".
+            if (!HasMetadataMarker(message))
             {
-                Metadata = new Metadata();
+                return new Metadata() { DisplayText = utf.GetString(message) };
             }
+
+            // The marker bytes are dropped before parsing.
+            Messagedata.Reader reader = new Messagedata.Reader(message.Skip(MarkerLength).ToArray());
+            try
+            {
+                return Metadata.Parse(this, reader);
+            }
+            catch { /* Ignore faulty parsers */ }
+            return null;
         }
 
         static readonly UTF8Encoding utf = new UTF8Encoding();
 
+        /// <summary>
+        /// True when the payload starts with MarkerLength zero bytes, which is exactly when the
+        /// byte-array constructor parses it as structured metadata instead of text.
+        /// </summary>
+        private static bool HasMetadataMarker(byte[] content)
+        {
+            return content.Length >= MarkerLength && content.Take(MarkerLength).All(b => b == 0);
+        }
+
         public static byte[] SanitizeContent(byte[] content)
         {
-            // Only payloads that would pass the constructor's four-zero-byte test are rewritten;
+            // Only payloads that would pass the constructor's marker test are rewritten;
             // for example, an empty or three-byte array comes back unchanged.
-            if (content.Length < 4 || content.Take(4).Any(b => b != 0))
+            if (!HasMetadataMarker(content))
             {
                 return content;
             }
